When the time of day or weather changes, the cloud layers jump: CMapSky.DrawSky writes the requested cloud weights and light colour straight onto the sky in the same call. StepSky, which takes a step amount, does nothing. Please let callers ask for a gradual change through a `cloud_blend_steps` setting on CMapSky: the number of StepSky steps a full change from 0 to 1 takes. It should default to 0, which keeps today's immediate result. The first draw on a newly loaded sky must still show the requested values at once, so no map opens on a stale mix.

DrawSky is where the cloud look is decided. When `back` exists, it copies the incoming `weight` array into the entries of `back.colorAndWeight`, zeroes whatever entries are left over, and assigns `back.lightColor` directly. Nothing remembers what was on screen before, so whatever the caller passes is the whole state of the clouds from that call on. If a caller goes from one cloud set to another between two calls, the picture switches between those two calls.

StepSky looks like the place meant for time-based sky work. It takes a `step` that defaults to 1, yet its body is empty, so the sky has no notion of progress at all. That gives me a natural split: DrawSky says what the clouds should become, and StepSky moves them there. I don't want to read a clock inside DrawSky, because the class already accepts an explicit step and a caller can scale or withhold it.

Take a `back` with two entries currently showing 1 and 0, and a caller that now passes 0 and 1. Today the entries become 0 and 1 inside that DrawSky call. With `cloud_blend_steps` at 4, the call only records 0 and 1 as the goal and leaves 1 and 0 showing. The first StepSky() then gives 0.75 and 0.25, the second 0.5 and 0.5, the third 0.25 and 0.75, and the fourth lands on 0 and 1. With the setting at 0, DrawSky still writes 0 and 1 immediately.

The rule is a maximum change per step, `step / cloud_blend_steps`, applied with `Mathf.MoveTowards`. The alternative is to remember a starting mix and interpolate from it over a fixed count. That goes wrong if DrawSky is called every frame, which it probably is: each call would either restart the count or need a comparison to decide whether the goal has really changed. Moving towards the latest goal has no such question. A goal that drifts a little is simply followed, and a repeated goal has no effect on progress.

The consequence is that the setting describes a full 0 to 1 change, not every change. A weight going from 0.5 to 1 with the setting at 4 arrives in two steps. I think that is the right meaning for weights, and the comment on the property says so. `MoveTowards` also stops exactly at the goal, so there is no long tail of tiny differences and no overshoot when a large step comes in.

The light colour has to move with the weights. If the clouds blended while the light jumped, the jump would still be visible on the same layer. I treat its four channels the same way, each limited by the same amount. A channel above 1 would just take proportionally longer, which is acceptable for an opt-in effect.

I keep the shown weights and shown colour in fields of this class instead of reading them back from `back`. The present code only ever writes `weight` and `lightColor`, and I prefer not to depend on what reading them gives. It costs two small arrays, allocated only when the length of the entry list differs from what is held. A single private method, `ApplyClouds`, writes the shown values out, so the immediate path and the gradual path end in the same assignments.

The first draw needs care. A freshly instantiated sky carries whatever weights its asset was saved with, and blending away from those, or from the previous map's mix, would open a map on the wrong sky. So DoneInstance clears a `cloud_shown` marker where it picks up the new `back`, and DrawSky treats an unmarked sky as one to set at once. StepSky also does nothing until that first draw has happened, so it can't overwrite the asset's own values with old ones. A change in the number of entries is handled as a fresh start too, because the old positions no longer correspond.

Existing callers should notice nothing. The scene code gets at the sky through `GetSky()` and calls `Creenup()`; neither signature changes, and DrawSky and StepSky keep theirs. With the default of 0, DrawSky computes the same values as before: three weights against five entries still set the first three and clear the last two, extra weights are still ignored, and a missing entry list still lets the light colour through. StepSky returns early in that case, so anyone already calling it sees no difference.

Some inputs deserve an explicit answer. A zero or negative `step` is ignored, because a negative limit would push `MoveTowards` away from the goal. A zero or negative `cloud_blend_steps` means no blending. If a caller turns the setting off halfway through, StepSky stops moving things and the next DrawSky puts the requested values in place. A caller that turns it on but never calls StepSky keeps the first mix; that follows from the design, so the property comment states that StepSky does the moving. Whether the scene code already calls StepSky every frame still has to be checked before anyone enables this.

I considered adding a blend parameter to DrawSky instead. It already takes seven arguments, and the speed of a transition is a property of the sky, not of a single draw. A plain public property beside `visible` suits that better and lets it be set once. The file's opening summary says DrawSky pushes the colours and weights, so it gains a sentence about the case where StepSky carries them.

A test should pin down four things. With the default setting, one DrawSky gives the exact requested weights and light, including cleared trailing entries. With the setting at 4, the sequence above appears and stays at its goal on a fifth step. A newly loaded sky takes its first request at once even when blending is on. And StepSky with 0 or a negative step leaves the values untouched.

@@ -6,6 +6,8 @@
  * DrawSky push colours, weights and the active camera, and Creenup tears everything down. The
  * plate and the instantiated holder each get an ActiveSwitcher registered with the map manager,
  * and the plate_drawn and dome_drawn flags switch those on.
+ * When cloud_blend_steps is above 0, DrawSky sets the clouds directly only on its first call for
+ * a loaded sky; later calls set targets, and StepSky moves the clouds towards them.
  */
 using System;
 using System.Linq;
@@ -183,6 +185,8 @@
 					if (back)
 					{
 						this.back = back.GetComponent<SkyCloudsColors>();
+						// The first DrawSky on the new clouds must not blend from old values.
+						this.cloud_shown = false;
 					}
 				}
 			}
@@ -233,8 +237,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the clouds towards the values last given to DrawSky. Does nothing while
+	/// cloud_blend_steps is 0 or before the first DrawSky on a loaded sky.
+	/// </summary>
 	public void StepSky(float step = 1) 
 	{
+		// A negative step would move the values away from their targets.
+		if (!this.back || !cloud_shown || cloud_blend_steps <= 0.0f || step <= 0.0f)
+		{
+			return;
+		}
+
+		float max_delta = step / cloud_blend_steps;
+		for (int i = 0; i < cloud_weight.Length; i++)
+		{
+			cloud_weight[i] = Mathf.MoveTowards(cloud_weight[i], cloud_weight_target[i], max_delta);
+		}
+		cloud_light.r = Mathf.MoveTowards(cloud_light.r, cloud_light_target.r, max_delta);
+		cloud_light.g = Mathf.MoveTowards(cloud_light.g, cloud_light_target.g, max_delta);
+		cloud_light.b = Mathf.MoveTowards(cloud_light.b, cloud_light_target.b, max_delta);
+		cloud_light.a = Mathf.MoveTowards(cloud_light.a, cloud_light_target.a, max_delta);
+		ApplyClouds();
+	}
+
+	/// <summary>
+	/// Writes the shown weights and light colour to the clouds. The caller checks back.
+	/// </summary>
+	private void ApplyClouds()
+	{
+		SkyCloudsColors.ColorAndWeight[] list = back.colorAndWeight;
+		if (list != null)
+		{
+			int max = Mathf.Min(cloud_weight.Length, list.Length);
+			for (int i = 0; i < max; i++)
+			{
+				list[i].weight = cloud_weight[i];
+			}
+		}
+		back.lightColor = cloud_light;
 	}
 
 
@@ -275,25 +316,42 @@
 		if ( this.back)
 		{
 			SkyCloudsColors.ColorAndWeight[] list = back.colorAndWeight;
+			bool snap = !cloud_shown || cloud_blend_steps <= 0.0f;
 
 			if (back.colorAndWeight != null)
 			{
+				if (cloud_weight.Length != list.Length)
+				{
+					// Old positions mean nothing in a list of another length, so start afresh.
+					cloud_weight = new float[list.Length];
+					cloud_weight_target = new float[list.Length];
+					snap = true;
+				}
+
 				// Copies weights one to one and zeroes the rest. For example, 3 weights with 5
 				// entries set entries 0–2 and clear 3–4, and weights beyond the list length are
 				// ignored.
 				int max = Mathf.Min(weight.Length, list.Length);
 				for (int i = 0; i < max; i++)
 				{
-					list[i].weight = weight[i];
+					cloud_weight_target[i] = weight[i];
 				}
 				for (int i = max; i < list.Length; i++)
 				{
-					list[i].weight = 0.0f;
+					cloud_weight_target[i] = 0.0f;
 				}
 			}
 
 			//光の当たり方（主にUV球への光の変化用）
-			back.lightColor = lightColor;
+			cloud_light_target = lightColor;
+
+			if (snap)
+			{
+				Array.Copy(cloud_weight_target, cloud_weight, cloud_weight.Length);
+				cloud_light = cloud_light_target;
+				cloud_shown = true;
+				ApplyClouds();
+			}
 		}
 
 		UnityEngine.Camera unityCamera = App.cameraManager.GetActiveUnityCamera();
@@ -399,6 +457,14 @@
 	private SkyDome sky_dome;
 	private SkyCloudsColors back;
 
+	// Cloud values now shown and the values last requested; both arrays have the same length.
+	private float[] cloud_weight = new float[0];
+	private float[] cloud_weight_target = new float[0];
+	private Color cloud_light;
+	private Color cloud_light_target;
+	// False until DrawSky has set the current clouds once.
+	private bool cloud_shown;
+
 
 	private AssetAccessor accessor;
 	/// <summary>
@@ -446,6 +512,13 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Number of StepSky steps a full 0 to 1 change of a cloud weight or light channel takes;
+	/// smaller changes finish sooner. With 0, the default, DrawSky applies its values at once.
+	/// Above 0, StepSky has to be called for the clouds to change.
+	/// </summary>
+	public float cloud_blend_steps { get; set; }
+
 	private bool plate_drawn
 	{
 		get { return this.plate_drawn_object.drawn; }
